Text items and particle systems placed on an asset layer know their position, rotation and scale, but cannot say which part of the room they cover. A text item only gives its origin's offset within an unturned, unscaled area, so selection, bounds and alignment code has to redo the sums. Setting a different origin also makes the text jump, because its position stays put.

Both kinds of item should report their room bounds and whether a room point falls on them, flips included. Text should also be able to take a new origin without moving. Existing calls and saved data must stay as they are.

The starting point is `GetOriginPos`. It takes an area of `_w` by `_h` and says where the origin falls inside it, using the column `o % 3` and the row `o / 3` of the origin's number. That is the only geometry the text item offers, and it stops at the item's own area. Nothing there brings in `x`, `y`, the rotation or the scale, although the item owns all of them.

So any code that wants to know where the text lies in the room has to subtract the origin offset, scale, turn and move by itself. The gadget that draws text calls `GetOriginPos` with its measured area, so it probably does part of this already. A particle system is worse off: it has `flipX` and `flipY` besides its scale, and a caller who forgets them gets a mirrored answer.

The second symptom comes from the same gap. The `origin` setter only stores the new value. The position keeps its old numbers but now refers to a different point of the text, so the text moves on screen. Correcting that needs the full transform, since the shift has to be scaled and turned as well.

I want the sums in one place. A small value type, `RoomItemTransform`, holds the position, the scale and the sine and cosine of the rotation, and offers the forward step, the reverse step, the bounds of a rectangle and a hit test. Text and particle items each build one from their own properties. Writing the formulas in both classes would be shorter to start with, but the two would sooner or later disagree about the direction of rotation.

I considered putting a virtual method on `GMRItem` that returns a transform from `x` and `y` alone. I reject it: `GMRInstance` derives from that class too, and it would inherit an answer that silently ignores whatever rotation or scale it has. Only the two kinds whose properties I can combine with confidence get the methods.

The order is scale first, then turn about the origin, then move. I take rotation as degrees, anticlockwise on screen with y pointing down, so a point to the right of the origin goes above it at 90 degrees. That is the platform's usual convention, but it must still be checked against the editor's drawing code before anyone relies on it. If it is the other way round, only the sign of the sine in the constructor has to change.

The text methods take `_w` and `_h` as arguments, just as `GetOriginPos` does. The item cannot measure its own text without font metrics, and the frame size probably does not describe the drawn area when wrapping is off. Keeping the size with the caller lets the same measured area serve for drawing and for picking.

Take a text at `x` 100, `y` 50, rotated by 90 degrees, with scale 2 by 1, an area of 40 by 10 and origin number 4. Today `GetOriginPos` returns 20 and 5, and the rest is up to the caller. With the new lines the area runs from -20, -5 to 20, 5 around the origin, becomes 80 by 10 after scaling, and `GetRoomBounds` gives left 95, top 10, right 105 and bottom 90, within float rounding.

Now change that text's origin to `TopLeft`. Setting the property today leaves the position at 100, 50, so the text covers 100 to 110 across and -30 to 50 down: it has jumped 5 right and 40 up. `ChangeOriginInPlace` first asks where the new origin point lies under the current transform. That is local -20, -5, which is room 95, 90. It then stores the origin and that position, and the bounds stay at 95, 10, 105, 90.

To work out the offset of an origin that is not set yet, the arithmetic of `GetOriginPos` moves into a private static helper that takes the origin as a parameter. The public method keeps its signature and passes its own `origin`, so it returns the same numbers, and a custom origin still counts as the top left. Switching between `Custom` and `TopLeft` in place therefore gives a zero offset and the same position. The plain `origin` setter stays as it is, because loading and undo probably go through it and must not shift anything.

The in-place change writes three properties through their normal setters, so watchers hear about each one as they do now. It may also yield up to three undo entries. Grouping them would need an undo facility I have not confirmed, so a caller who wants a single step should wrap the call in whatever the editor already uses for that.

A scale of zero on either axis is the one case that cannot be reversed. `ToLocal` then returns false with both outputs at zero, and the hit test reports a miss instead of dividing by zero. The bounds still work, and the area they surround collapses to a line or a point. The hit test counts the left and top edges as inside and the right and bottom edges as outside, so two unrotated items side by side do not both claim a shared edge. A flip negates the scale, which the same formulas handle with no special branch.

For an item placed in the UI, anchoring and stretching also affect where it ends up, and the transform knows nothing about `flexProperties`. I say so in the comment on the new type, because the result there is relative to the item's own `x` and `y` only. None of the additions is a data member, so the saved form does not gain a field.

Tests should pin down the worked example for both the bounds and the origin change, and check that the bounds before and after an in-place change agree for several origins and angles. A round trip through `ToRoom` and `ToLocal` with a negative scale is worth having, as is a zero-scale miss. For a particle system, setting `flipX` with a rectangle from 0 to 10 should give bounds from -10 to 0 around its position. One case should also confirm that `GetOriginPos` returns 20 and 5 as before.

@@ -39,6 +39,77 @@
 		public bool Equals(FlexValue _other) => _other != null && _other.unit == unit && _other.value.Equals(value);
 		public override bool Equals(object _obj) => Equals(_obj as FlexValue);
 		public override int GetHashCode() => HashCode.Combine(value, unit);
+	}
+
+	/// <summary>
+	/// Where a room item lies: a point of the item is scaled, turned about the item's origin and moved to the item's position.
+	/// Local points are relative to that origin. The anchor and stretching of an item placed in the UI are not taken into account.
+	/// </summary>
+	public readonly struct RoomItemTransform
+	{
+		private readonly float mX;
+		private readonly float mY;
+		private readonly float mScaleX;
+		private readonly float mScaleY;
+		private readonly double mCos;
+		private readonly double mSin;
+
+		/// <summary>_rotation is in degrees, anticlockwise on screen (y points down).</summary>
+		public RoomItemTransform(float _x, float _y, float _rotation, float _scaleX, float _scaleY)
+		{
+			double radians = _rotation * Math.PI / 180.0;
+			mX = _x;
+			mY = _y;
+			mScaleX = _scaleX;
+			mScaleY = _scaleY;
+			mCos = Math.Cos(radians);
+			mSin = Math.Sin(radians);
+		}
+
+		/// <summary>The room position of a local point.</summary>
+		public void ToRoom(float _localX, float _localY, out float _roomX, out float _roomY)
+		{
+			double sx = (double)_localX * mScaleX;
+			double sy = (double)_localY * mScaleY;
+			_roomX = (float)(mX + sx * mCos + sy * mSin);
+			_roomY = (float)(mY - sx * mSin + sy * mCos);
+		}
+
+		/// <summary>The local point at a room position; false when a scale of zero leaves none to find.</summary>
+		public bool ToLocal(float _roomX, float _roomY, out float _localX, out float _localY)
+		{
+			_localX = 0f;
+			_localY = 0f;
+			if (mScaleX == 0f || mScaleY == 0f) return false;
+
+			double dx = (double)_roomX - mX;
+			double dy = (double)_roomY - mY;
+			_localX = (float)((dx * mCos - dy * mSin) / mScaleX);
+			_localY = (float)((dx * mSin + dy * mCos) / mScaleY);
+			return true;
+		}
+
+		/// <summary>The upright room rectangle around a local rectangle.</summary>
+		public void GetBounds(float _x, float _y, float _w, float _h, out float _left, out float _top, out float _right, out float _bottom)
+		{
+			_left = _top = float.MaxValue;
+			_right = _bottom = float.MinValue;
+			for (int i = 0; i < 4; i++)
+			{
+				ToRoom(_x + ((i & 1) != 0 ? _w : 0f), _y + ((i & 2) != 0 ? _h : 0f), out float cornerX, out float cornerY);
+				_left = Math.Min(_left, cornerX);
+				_top = Math.Min(_top, cornerY);
+				_right = Math.Max(_right, cornerX);
+				_bottom = Math.Max(_bottom, cornerY);
+			}
+		}
+
+		/// <summary>Whether a room position falls on a local rectangle (its right and bottom edges are outside).</summary>
+		public bool Contains(float _x, float _y, float _w, float _h, float _roomX, float _roomY)
+		{
+			if (!ToLocal(_roomX, _roomY, out float localX, out float localY)) return false;
+			return localX >= _x && localX < _x + _w && localY >= _y && localY < _y + _h;
+		}
 	}
 
 	/// <summary>How a room item placed in the UI sits in its parent: the point it is anchored to and whether it stretches.</summary>
@@ -89,6 +160,7 @@
 	public partial class GMRItem
 	{
 		private float m_x;
+		/// <summary>The position (x, y) is that of the item's origin, the point it is scaled and turned about.</summary>
 		[DataMember]
 		public float x { get { return GetValue(m_x); } set { SetValueAndThrowChange(value, ref m_x); } }
 		private float m_y;
@@ -146,6 +218,7 @@
 		[DataMember]
 		public float scaleY { get { return GetValue(m_scaleY); } set { SetValueAndThrowChange(value, ref m_scaleY); } }
 		private eOrigin m_origin;
+		/// <summary>The point of the text that sits at its position. Setting it moves the text; ChangeOriginInPlace does not.</summary>
 		[DataMember]
 		public eOrigin origin { get { return GetValue(m_origin); } set { SetValueAndThrowChange(value, ref m_origin); } }
 		private bool m_wrap;
@@ -179,12 +252,44 @@
 		public override ResourceBase GetReferencedResource() => fontId;
 
 		/// <summary>Where the origin falls in an area of _w by _h (a custom origin is taken as the top left).</summary>
-		public void GetOriginPos(float _w, float _h, out float _x, out float _y)
-		{
-			int o = (int)origin;
-			if (origin == eOrigin.Custom) o = (int)eOrigin.TopLeft;
+		public void GetOriginPos(float _w, float _h, out float _x, out float _y) { GetOriginPosOf(origin, _w, _h, out _x, out _y); }
+
+		private static void GetOriginPosOf(eOrigin _origin, float _w, float _h, out float _x, out float _y)
+		{
+			int o = (int)_origin;
+			if (_origin == eOrigin.Custom) o = (int)eOrigin.TopLeft;
 			_x = (o % 3) * _w * 0.5f;
 			_y = (o / 3) * _h * 0.5f;
+		}
+
+		/// <summary>The transform from points relative to the text's origin to the room.</summary>
+		public RoomItemTransform GetRoomTransform() => new RoomItemTransform(x, y, rotation, scaleX, scaleY);
+
+		/// <summary>The upright room rectangle around the text, whose unscaled area is _w by _h.</summary>
+		public void GetRoomBounds(float _w, float _h, out float _left, out float _top, out float _right, out float _bottom)
+		{
+			GetOriginPos(_w, _h, out float originX, out float originY);
+			GetRoomTransform().GetBounds(-originX, -originY, _w, _h, out _left, out _top, out _right, out _bottom);
+		}
+
+		/// <summary>Whether a room position falls on the text, whose unscaled area is _w by _h.</summary>
+		public bool ContainsRoomPos(float _w, float _h, float _roomX, float _roomY)
+		{
+			GetOriginPos(_w, _h, out float originX, out float originY);
+			return GetRoomTransform().Contains(-originX, -originY, _w, _h, _roomX, _roomY);
+		}
+
+		/// <summary>Gives the text, whose unscaled area is _w by _h, another origin and moves its position so that the text stays where it is.</summary>
+		public void ChangeOriginInPlace(eOrigin _origin, float _w, float _h)
+		{
+			if (_origin == origin) return;
+
+			GetOriginPos(_w, _h, out float oldX, out float oldY);
+			GetOriginPosOf(_origin, _w, _h, out float newX, out float newY);
+			GetRoomTransform().ToRoom(newX - oldX, newY - oldY, out float roomX, out float roomY);
+			origin = _origin;
+			x = roomX;
+			y = roomY;
 		}
 	}
 
@@ -211,6 +316,7 @@
 		[DataMember]
 		public float scaleY { get { return GetValue(m_scaleY); } set { SetValueAndThrowChange(value, ref m_scaleY); } }
 		private bool m_flipX;
+		/// <summary>flipX and flipY mirror the system about its position, as a negative scale does.</summary>
 		[DataMember]
 		public bool flipX { get { return GetValue(m_flipX); } set { SetValueAndThrowChange(value, ref m_flipX); } }
 		private bool m_flipY;
@@ -218,5 +324,20 @@
 		public bool flipY { get { return GetValue(m_flipY); } set { SetValueAndThrowChange(value, ref m_flipY); } }
 
 		public override ResourceBase GetReferencedResource() => particleSystemId;
+
+		/// <summary>The transform from points relative to the system's position to the room, its flips included.</summary>
+		public RoomItemTransform GetRoomTransform() => new RoomItemTransform(x, y, rotation, flipX ? -scaleX : scaleX, flipY ? -scaleY : scaleY);
+
+		/// <summary>The upright room rectangle around an unscaled area of the system, given relative to its position.</summary>
+		public void GetRoomBounds(float _x, float _y, float _w, float _h, out float _left, out float _top, out float _right, out float _bottom)
+		{
+			GetRoomTransform().GetBounds(_x, _y, _w, _h, out _left, out _top, out _right, out _bottom);
+		}
+
+		/// <summary>Whether a room position falls on an unscaled area of the system, given relative to its position.</summary>
+		public bool ContainsRoomPos(float _x, float _y, float _w, float _h, float _roomX, float _roomY)
+		{
+			return GetRoomTransform().Contains(_x, _y, _w, _h, _roomX, _roomY);
+		}
 	}
 }
